When a session stop fails with an unexpected error, for example because the settings row cannot be saved, the stop request it raised stays raised although no stop is running any more. Only cancellation, the two "effects still pending" refusals and a successful finish withdraw it today. Please make sure a stop that has raised its request always withdraws it, however the stop ends, so that a failed stop can be retried from a clean state. Callers should still receive the same results and the same exceptions as now, and a successful stop should reset the session exactly as before.

The stop begins by building a 12-character id from a fresh Guid and handing it to RequestStop. From then on the request is raised, and something has to call ClearStopRequest with the same id. The comment above the id states the intent plainly: a failed or cancelled stop never leaves the request raised. It also states the mechanism, which is that every early return or rethrow below remembers to make that call. The intent is right, but the mechanism only covers the exits somebody thought of.

The exits that do remember are easy to list. Cancellation during the 250 ms wait clears the request and rethrows. An OperationCanceledException around EnterLifecycleCommitPhase does the same. The two checks on DrainLiveFillEffects clear it before returning false, and each of the two endings clears it just before returning true. That makes six separate calls doing one job, and none of them sits in a finally.

What is missing is every other exception. The ending reads the settings row, saves it, and then clears two run checkpoints, all against a database. If any of those calls throws, control leaves before reaching ClearStopRequest. The same holds if DrainLiveFillEffects throws instead of returning false, or if EnterLifecycleCommitPhase fails with anything but a cancellation, because the catch there only names OperationCanceledException.

Take a live stop whose id comes out as 3f9a1c07be42, and suppose MelriVelSettings.Save throws because the database is locked. Under the present lines the exception leaves the else branch at that call, the resets below it are skipped, and so is ClearStopRequest at the bottom. The caller sees the exception, and request 3f9a1c07be42 is still raised with no stop behind it. Whatever honours a raised request probably goes on treating the session as being stopped.

With the new shape, the same failure passes through a finally in StopSession. The caller still gets the same exception, because nothing catches it, but ClearStopRequest runs with 3f9a1c07be42 first. The in-memory settings are not replaced, since that assignment comes after the save, so a second call can begin its own stop with its own id.

As a second input, take a caller that cancels its token during the wind-down wait. Today the filtered catch clears the request and rethrows. Afterwards Task.Delay throws the same OperationCanceledException straight out of the loop, and the finally clears the request. The result is the same on both sides, which is what I want for a path that already works.

I considered a broader catch at each risky call, in the style the code already uses. That would add yet more copies of the same line, and the next person to add a step would have to remember it again. The weakness is that the cleanup belongs to the individual exits when it ought to belong to whoever raised the request. So the code that calls RequestStop should also be the code that withdraws it, once.

A finally directly around the existing body would also work, but it would push the whole stop sequence one level deeper for the sake of one line. I prefer to let StopSession keep the already-stopped check, the id and the try/finally, and to move the sequence itself into a private method, RunRequestedStop. It does not receive the id at all, so it cannot clear the request early or twice, and the compiler would point out any leftover call.

StopSession keeps its name, its virtual modifier, its parameters and the default token. That matters because the analyzer loop falls back to StopSession(false, token) for ending a session, and the session coordinator awaits it with its own stopAndKill flag and token. Both still get a bool or an exception as they do now. RequestStop stays just ahead of the try, so the finally only ever withdraws a request whose raising has returned normally.

With the cleanup gone from the inside, the two try/catch blocks around the wait and the commit phase have no purpose left, since all they did was clear and rethrow. They collapse to the calls they wrapped. The order has to survive, though: the token is checked immediately before EnterLifecycleCommitPhase, and the comment saying cancellation is honoured only up to there keeps its place. I extend that comment to mention that an exception can also end the stop after that point.

The two endings deserve the same treatment. Both branches run the same resets and clear the same checkpoints, and the only real difference is that the branch with a settings row first writes the Stopped mode and swaps the in-memory settings. Once their separate ClearStopRequest calls go, keeping two copies only invites them to drift. I keep the mode write under a null check, ahead of one shared run of resets, which preserves the sequence in both cases. A missing settings row still reports true.

The finally moves the moment of withdrawal hardly at all on the paths that work. On success the request was cleared last before return true, and it still is. On the refusals it was cleared right after the error was logged, and it now happens as the false result passes through. One comment further down places the first wait at the top of StopSession, which stops being accurate, so it has to refer to its own method.

There are limits I want to be honest about. Withdrawing the request does not undo work a failing stop has already done. If a checkpoint Clear throws at the very end, the Stopped mode is already saved and the run context is already null, so a retry would take the already-stopped route and leave that checkpoint behind. That ordering exists today, and I leave it alone. I should also check whether anything relies on a request outliving a faulted stop; the stated intent argues against it.

A test should pin the faulting exit first: make the settings save or the fill drain throw, then assert that the exception reaches the caller unchanged and that the request is no longer raised. How to observe the request from a test still has to be checked. Beside it I would keep cancellation during the wait, a drain that returns false, and a successful stop both with and without a settings row, each asserting the outcome and exactly one withdrawal for the id that was raised.

@@ -43,13 +43,28 @@
                 return true;
             }
 
-            // A 12-character hex id for this stop request. Every early return or rethrow below
-            // passes it to ClearStopRequest, so a failed or cancelled stop never leaves the
-            // request raised.
+            // A 12-character hex id for this stop request. The request is withdrawn in exactly one
+            // place, the finally below, so a stop that succeeds, is refused, is cancelled or
+            // faults never leaves it raised.
             var stopCommandId = Guid.NewGuid().ToString("N").Substring(0, 12);
             RequestStop(stopCommandId);
-
-            // StopSession's one remaining unconditional duty is
+            try
+            {
+                return await RunRequestedStop(stopAndKill, cancellationToken);
+            }
+            finally
+            {
+                ClearStopRequest(stopCommandId);
+            }
+        }
+
+        // The stop sequence itself, run by StopSession while its stop request is raised. Returns
+        // true once the session is stopped, and false when pending fill effects force the stop to
+        // be abandoned for a retry. It does not know the request id on purpose: StopSession owns
+        // the request, so any return or exception here is safe without extra cleanup.
+        private async System.Threading.Tasks.Task<bool> RunRequestedStop(bool stopAndKill, CancellationToken cancellationToken)
+        {
+            // The stop's one remaining unconditional duty is
             // waiting for the in-flight analyzeBot chip to clear AnalyizingConditions, so the
             // trading-mode write below cannot race a mid-flight chip's exit write (the chip's
             // own cancellation checks still abort it cleanly on a real Stop — the wait only
@@ -67,32 +82,16 @@
                     break;
                 }
                 logger.LogDebug("Waiting to wind down Analysis...");
-                try
-                {
-                    // Cancelling the caller's token during the wait clears this stop request and
-                    // rethrows. In that case nothing below has run yet.
-                    await System.Threading.Tasks.Task.Delay(250, cancellationToken);
-                }
-                catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
-                {
-                    ClearStopRequest(stopCommandId);
-                    throw;
-                }
-            }
-
-            try
-            {
-                cancellationToken.ThrowIfCancellationRequested();
-                // Cancellation is honoured only up to this point. After the commit phase is
-                // entered, the token is not checked again and the stop runs to completion or to a
-                // false return.
-                EnterLifecycleCommitPhase();
-            }
-            catch (OperationCanceledException)
-            {
-                ClearStopRequest(stopCommandId);
-                throw;
-            }
+                // Cancelling the caller's token during the wait throws out of the stop. In that
+                // case nothing below has run yet.
+                await System.Threading.Tasks.Task.Delay(250, cancellationToken);
+            }
+
+            cancellationToken.ThrowIfCancellationRequested();
+            // Cancellation is honoured only up to this point. After the commit phase is entered,
+            // the token is not checked again and the stop runs to completion, to a false return
+            // or to an exception.
+            EnterLifecycleCommitPhase();
             // Capture the run context once so every seam (AppendHistory, PnL,
             // prediction capture, SaveAction, activityTsKeeper reset) hits the same
             // store reference for this Stop's lifetime.
@@ -102,7 +101,6 @@
             if (stoppingBacktest == null && !DrainLiveFillEffects())
             {
                 logger.LogError("StopSession: live-fill session effects are still pending; preserving the active session for retry.");
-                ClearStopRequest(stopCommandId);
                 return false;
             }
             // Live uses the shared SQLite ladder store; a backtest uses the ladder store owned by
@@ -248,7 +246,7 @@
                 }
 
                 // A chip can race the sell loop above, so wait again for AnalyizingConditions
-                // to clear, bounded by the same deadline as the wait at the top of StopSession.
+                // to clear, bounded by the same deadline as the wait at the top of this method.
                 while (currentStatus == StatusType.AnalyizingConditions)
                 {
                     if (DateTime.UtcNow >= windDownDeadline)
@@ -273,7 +271,6 @@
                 if (stoppingBacktest == null && !DrainLiveFillEffects())
                 {
                     logger.LogError("StopSession: close-out session effects are still pending; archive and stopped-mode commit were deferred.");
-                    ClearStopRequest(stopCommandId);
                     return false;
                 }
 
@@ -311,54 +308,36 @@
             // -- close-out predictions during a session still count).
             logger.LogInformation(predictionWorkCounters.Snapshot().ToSummaryLine());
 
-            // Both branches reset the same session state. When no settings row exists, only the
-            // persisted mode write is skipped, and the stop still reports success.
+            // When no settings row exists, only the persisted mode write is skipped. The session
+            // state below is reset either way, and the stop still reports success.
             var storedSettings = MelriVelSettings.Get(this.dbConnectionString);
-            if (storedSettings == null)
-            {
-                sessionRunWindow = null;
-                sessionSeedCandles = 0;
-                currentWarmupPlan = null;
-                historyWindowFallbackLogged.Clear();
-                this.startupReporter.Clear();
-                this.predictionWarmupStore.Clear();
-                // A fresh case-insensitive set is created rather than clearing the old one, so the
-                // next session starts with no missing-symbol marks.
-                missingHistorySymbols = new ConcurrentDictionary<string, byte>(
-                    System.StringComparer.OrdinalIgnoreCase);
-                ReleaseAcceleratorRuntimeAfterStopIfQuiescent();
-                regimeUniverse = RegimeSymbolUniverse.Empty;
-                backtestRunContext = null;
-                // Clearing both checkpoints means the next start begins a new run instead of
-                // resuming this one.
-                MelriVel.Data.BacktestRunCheckpoint.Clear(this.dbSessionConnectionString);
-                MelriVel.Data.AnalyzerRunCheckpoint.Clear(this.dbSessionConnectionString);
-                ClearStopRequest(stopCommandId);
-                return true;
-            }
-            else
+            if (storedSettings != null)
             {
                 storedSettings.CurrentTradingMode = MelriVelSettings.TradingMode.Stopped.ToString();
                 MelriVelSettings.Save(storedSettings, this.dbConnectionString);
                 // The in-memory settings are replaced with the saved copy, so later reads of
                 // settings see Stopped.
                 this.settings = storedSettings;
-                sessionRunWindow = null;
-                sessionSeedCandles = 0;
-                currentWarmupPlan = null;
-                historyWindowFallbackLogged.Clear();
-                this.startupReporter.Clear();
-                this.predictionWarmupStore.Clear();
-                missingHistorySymbols = new ConcurrentDictionary<string, byte>(
-                    System.StringComparer.OrdinalIgnoreCase);
-                ReleaseAcceleratorRuntimeAfterStopIfQuiescent();
-                regimeUniverse = RegimeSymbolUniverse.Empty;
-                backtestRunContext = null;
-                MelriVel.Data.BacktestRunCheckpoint.Clear(this.dbSessionConnectionString);
-                MelriVel.Data.AnalyzerRunCheckpoint.Clear(this.dbSessionConnectionString);
-                ClearStopRequest(stopCommandId);
-                return true;
-            }
+            }
+
+            sessionRunWindow = null;
+            sessionSeedCandles = 0;
+            currentWarmupPlan = null;
+            historyWindowFallbackLogged.Clear();
+            this.startupReporter.Clear();
+            this.predictionWarmupStore.Clear();
+            // A fresh case-insensitive set is created rather than clearing the old one, so the
+            // next session starts with no missing-symbol marks.
+            missingHistorySymbols = new ConcurrentDictionary<string, byte>(
+                System.StringComparer.OrdinalIgnoreCase);
+            ReleaseAcceleratorRuntimeAfterStopIfQuiescent();
+            regimeUniverse = RegimeSymbolUniverse.Empty;
+            backtestRunContext = null;
+            // Clearing both checkpoints means the next start begins a new run instead of
+            // resuming this one.
+            MelriVel.Data.BacktestRunCheckpoint.Clear(this.dbSessionConnectionString);
+            MelriVel.Data.AnalyzerRunCheckpoint.Clear(this.dbSessionConnectionString);
+            return true;
         }
 
         protected virtual void SignalAnalyzerWake()
